On tall boards in the bubble-lifting levels, the camera window puts one followed bubble in the middle and takes no account of the others. Bubbles that would fit in the same window end up off screen, and when the followed bubble is near the bottom, the window slides past the end of the level. The camera should show as many other bubbles as fit together with the followed one, and should not go below the level's lowest camera position unless the followed bubble would otherwise be lost from view. Boards with a single bubble away from the bottom should scroll as they do today.

UpdateCameraPosition takes the lowest bubble when cameraFollowerType is 0 and the highest otherwise, subtracts half of Field.MAX_VISIBLE_ROWS_COUNT, and uses the result as the first row of the window, raised to 0 if it is negative. That is the whole rule. The remaining bubbles never influence the result, and the cameraPositions argument is accepted but never read.

The first consequence is bubbles hidden for no good reason. The comment on CameraPosition describes a 9 by 9 window, so I take the visible row count to be 9 and its half to be 4. With follower type 0 and bubbles on rows 13 and 20, the present code gives 20 minus 4, so the window starts at 16 and covers rows 16 to 24. The bubble on row 13 is out of sight, although rows 13 to 20 are only eight rows and would fit easily.

The second consequence is at the bottom. Only the top edge is guarded, by the comparison with 0. Take a level of 27 rows whose lowest camera position is row 18, with the followed bubble on row 26. The present code gives 22, so the window covers rows 22 to 30, and rows 27 to 30 do not exist. The level data already says how far down the camera should go; the method just ignores it.

I want to keep the idea of a followed bubble, because the level chooses it through the follower type. An alternative is to centre the window on the average row of all bubbles, but with bubbles spread widely that could show an empty stretch in between and none of them. So the followed bubble stays the anchor, the middle stays its preferred place, and the window moves off centre only when that brings more bubbles in or keeps the window on the level.

The followed bubble is always the outermost one, which makes this simple. For type 0 every other bubble is level with it or above, so the window only ever needs to move up; for the other types it only needs to move down. I take the bubbles less than one window height from the followed one, find the farthest of them, and move the window just far enough to include it. That set always contains the followed bubble itself, so taking its minimum or maximum is safe.

With rows 13 and 20 and type 0, the preferred start is 16, the farthest reachable row is 13, and the smaller wins: the window covers 13 to 21 and shows both. Following the highest instead, the preferred start is 9, while showing row 20 needs a start of at least 12, so the window covers 12 to 20 and again shows both. If the other bubble is on row 5 and the followed one on row 20, they are 15 rows apart, cannot share a window, and the start stays at 16 as it is now.

For the lower limit I use the greatest row among the camera positions rather than the last entry, since nothing in this method promises an order. A hard limit has a danger, though: a level may list only one position, or positions that stop short of the bottom rows, and then the followed bubble could fall out of the window, which the present code never allows near the bottom. So the limit gives way just enough to keep the followed bubble on the window's last row. In the 27-row example the limit is 18, which also equals 26 minus 8, and the window covers rows 18 to 26.

When the camera positions are missing or empty there is no lower limit to apply, and only the top edge is guarded, as today. GameBoardAbstraction already hands its camera positions to UpdateCameraPosition and then reads CameraPosition, so the signature can stay and no caller needs touching. The column is still carried over from the current position.

The follower type now decides two things, which bubble is the anchor and which way the window may move. Repeating a comparison with 0 in both would be easy to get out of step, so I store the answer once in the constructor as a boolean and keep the constructor's integer parameter. I also work on plain row numbers: the present Max and Min calls return a position whose Row is then read, while here the values are filtered and compared as integers, which the standard Linq calls handle directly.

Players will notice the camera sitting off centre when several bubbles are close together, and that is the intended difference. It may also move when a distant bubble comes within reach of the followed one. I accept that, since it is the moment when both can be shown for the first time, and the distance involved is limited because the followed bubble must stay inside the window.

Tests should pin down the two-bubble case for both follower types, bubbles exactly 8 and exactly 9 rows apart, the bottom limit with the 18 and 26 values, and a single short camera position such as row 0 with a bubble on row 20, which should give 12. A lone bubble on row 2 should still give 0, and one in mid-board should still be centred. An empty bubble list should leave CameraPosition alone, because the early return stays in front of everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Gameplay;
@@ -10,7 +11,7 @@
 public class LiftBubblesGoal : IGoal, IGoalWithBottles
 {
     private readonly List<Position> ropePositions;
-    private readonly int cameraFollowerType;
+    private readonly bool followsLowestBubble;
     private readonly int maxBubblesCount;
     private int bubblesCount;
 
@@ -18,7 +19,7 @@
         float minBottlePercent, float maxBottlePercent)
     {
         this.ropePositions = ropePositions;
-        this.cameraFollowerType = cameraFollowerType;
+        followsLowestBubble = cameraFollowerType == 0;
         bubblesCount = bubbles.Count(x => x != null);
         maxBubblesCount = bubblesCount;
         this.minBottlePercent = minBottlePercent;
@@ -31,7 +32,8 @@
     public float maxBottlePercent { get; private set; }
 
     /// <summary>
-    /// Top-left cell of the 9 by 9 window that follows the bubbles on a tall board.
+    /// Top-left cell of the 9 by 9 window that follows the bubbles on a tall board. It goes below the
+    /// level's lowest camera position only when the followed bubble would be out of sight otherwise.
     /// </summary>
     public Position CameraPosition { get; private set; }
 
@@ -79,7 +81,8 @@
     }
 
     /// <summary>
-    /// Follower type 0 keeps the lowest bubble in the middle of the window, any other the highest.
+    /// Follower type 0 follows the lowest bubble, any other the highest. The followed bubble is kept in
+    /// the middle of the window, unless the window has to move to show more bubbles or to stay on the level.
     /// </summary>
     public void UpdateCameraPosition(List<Position> bubblesPositions, List<Position> cameraPositions)
     {
@@ -87,9 +90,41 @@
         {
             return;
         }
-        var row = cameraFollowerType == 0 ? bubblesPositions.Max(x => x.Row).Row : bubblesPositions.Min(x => x.Row).Row;
-        row -= Field.MAX_VISIBLE_ROWS_COUNT / 2;
-        CameraPosition = new Position(CameraPosition.Col, row > 0 ? row : 0);
+        var bubbleRows = bubblesPositions.Select(x => x.Row).ToList();
+        var followedRow = followsLowestBubble ? bubbleRows.Max() : bubbleRows.Min();
+        var row = followedRow - Field.MAX_VISIBLE_ROWS_COUNT / 2;
+        row = MoveToOtherBubbles(row, followedRow, bubbleRows);
+        row = LimitToLevel(row, followedRow, cameraPositions);
+        CameraPosition = new Position(CameraPosition.Col, row);
+    }
+
+    /// <summary>
+    /// Moves the window just far enough to show every bubble that fits in it together with the followed one.
+    /// </summary>
+    private int MoveToOtherBubbles(int cameraRow, int followedRow, List<int> bubbleRows)
+    {
+        // The followed bubble is the outermost one, so all the others lie on the same side of it.
+        var reachableRows = bubbleRows.Where(x => Math.Abs(x - followedRow) < Field.MAX_VISIBLE_ROWS_COUNT).ToList();
+        if (followsLowestBubble)
+        {
+            return Math.Min(cameraRow, reachableRows.Min());
+        }
+        return Math.Max(cameraRow, reachableRows.Max() - Field.MAX_VISIBLE_ROWS_COUNT + 1);
+    }
+
+    /// <summary>
+    /// Keeps the window between the top of the board and the lowest camera position of the level.
+    /// </summary>
+    private static int LimitToLevel(int cameraRow, int followedRow, List<Position> cameraPositions)
+    {
+        if (cameraPositions != null && cameraPositions.Any())
+        {
+            var lowestCameraRow = cameraPositions.Select(x => x.Row).Max();
+            // The camera positions may end too high for the followed bubble, which has to stay visible.
+            var lowestAllowedRow = Math.Max(lowestCameraRow, followedRow - Field.MAX_VISIBLE_ROWS_COUNT + 1);
+            cameraRow = Math.Min(cameraRow, lowestAllowedRow);
+        }
+        return Math.Max(cameraRow, 0);
     }
 
     public GameResult GetResult(int scoreValue, bool isWin)
